A wood brace can be given a steel type, because the lists offered for braces hold wood and steel symbols together. Looking that type up again under the brace's own material finds nothing, since the find methods on BeamTypesCahce search one material and know nothing about braces.

Callers should be able to say that a lookup is for a brace, and whether the types filter still applies to it. It should then cover the materials a brace is offered, with its own material first. This should work by UniqueId, by family and type name, and by family name alone. Lookups that do not mention a brace must behave as they do today.

I start from the mismatch between offering a type and finding it again. In GetBeamTypes, a brace whose materialClass is Wood gets the wood symbols followed by the steel symbols. A user can therefore legitimately end up with a steel symbol on a brace that belongs to a wood frame.

FindType does not follow that choice. With GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID set, it takes the inner map for mt out of TypeUniqueIdToSymbolDataMapp and looks for typeUid there. Otherwise it takes the inner map for mt out of the family-and-type map and looks for familyName + typeName. Either way there is one material and one attempt. FindTypeByFamilyName has the same shape with familyName as the key.

The filter is a second difference. GetFilterUid clears the UID for a brace when allowMetalAndWoodPlusFilter is false and the filter is not a TypesFilterInstanceWithAdditionalFilter. Both name-based lookups call GetFilterUid(filter) with the defaults, so that rule never fires for them. A brace type that was offered without filtering can be rejected by the active types filter when it is looked up, even if its material is the right one.

Take a concrete case: Wood holds family "Alpha" with type "200", Steel holds family "Beta" with type "100", ALLOW_ALL_MATERIAL_TYPES_IN_TYPE_LIST is off, DETAILS_FILTER_TYPES_BY_MATERIAL is on and lookup goes by name. FindType with "Beta", "100" and Wood builds the key "Beta100", looks in the wood map, misses and returns null. With the lookup marked as a brace, the materials searched are Wood and then Steel, the key "Beta100" is found in the second map, and the steel symbol comes back. With "Alpha" and "200" the first map already answers, so the result is the wood symbol with or without the mark.

The second example is about the filter. Suppose the active types filter is an ordinary one that disallows "Alpha200", and ActivateTypesFilter is on. Today the UID is not empty, the filtered map has no such key, and the lookup for Wood gives null. For a brace the UID becomes an empty string, the unfiltered map is used and the symbol is found. If the caller also passes allowMetalAndWoodPlusFilter as true, the UID survives and the result is null again, which is right because a list built with that same flag keeps the filter too.

I want this as two optional parameters at the end of each find method, brace and allowMetalAndWoodPlusFilter, both false by default. GetFilterUid already uses those names with that meaning, so a caller that fills a list and later resolves a type can hand the same two values to both. The type checker calls FindType and FindTypeByFamilyName with three arguments, and the settings class does the same for a required family name. Those calls still compile and still mean a single material with the ordinary filter rule.

The alternative is to widen the lookup for everyone whenever Wood is asked for. I reject it because a plain stud that carries a steel type name would suddenly resolve, and a check that relies on null to report a missing type would go quiet. Leaving callers to loop over the materials themselves is no better: each would have to repeat the wood-plus-steel rule, and the filter would still be applied wrongly for braces.

The material choice goes into one private method, GetMaterialsToSearch. It always begins with mt. Without the brace mark it stops there. With it, it adds every other cached material when ALLOW_ALL_MATERIAL_TYPES_IN_TYPE_LIST is on or DETAILS_FILTER_TYPES_BY_MATERIAL is off, and otherwise adds Steel when mt is Wood. A steel brace under the strict setting therefore searches Steel alone. I deliberately do not let the allow-all setting widen an unmarked lookup, even though that might be argued for, since it would alter results nobody has asked to alter.

Order matters because the same family and type name can exist under two materials. Putting mt first means the brace's own material wins such a tie, and a marked lookup only goes elsewhere after a miss. That also settles the family-name case: if "Alpha" exists in both Wood and Steel, a wood brace keeps getting the wood symbol.

The three lookups then differ only in map and key, so I give them a shared FindSymbol that walks the materials and returns the first hit or null. A material missing from the map is skipped by TryGetValue, so a project with no steel types, or one with no wood types, needs no special handling. A null key still throws from the inner TryGetValue as it does now; FindType swallows that in its catch, and FindTypeByFamilyName lets it through as before.

The overloads taking SerializedType and CommonTypeInfoBase have to pass both values on, or the option would be reachable only through the string versions. They hand the result to CheckTypeUtils.SetType, which probably records the found symbol on the stored info. For a marked lookup that now receives the steel symbol where it would have received null, which is the outcome wanted here.

Some comments become untrue and need mending: the one in GetFilterUid saying the find methods pass brace as false, the one in FindType saying the UID is taken with defaults, and the ones that tie a lookup to material mt alone. I also want a remark beside the wood-then-steel branch in GetBeamTypes pointing to GetMaterialsToSearch. The two express one rule, and a later change to what a brace is offered would otherwise reopen this gap.

Tests should pin the "Beta100" case both ways, null unmarked and the steel symbol when marked as a wood brace, in name mode and in UniqueId mode. They should also cover a name present in both materials resolving to wood, a steel brace not reaching wood under the strict setting, and an ordinary filter being ignored for a brace unless allowMetalAndWoodPlusFilter is true. One family-name lookup through each info overload is enough to show the values are passed on. Which callers should start marking their lookups still has to be checked separately, since each must know that it is dealing with a brace.

@@ -318,7 +318,8 @@
                 }
             } else {
                 // A wood brace gets wood symbols then steel symbols; when wood is absent, only
-                // steel is added to the empty list.
+                // steel is added to the empty list. GetMaterialsToSearch follows the same choice
+                // for lookups, so the two have to change together.
                 if (brace && materialClass == StructuralMaterialType.Wood) {
                     if (BeamTypesByStrMaterial.ContainsKey(StructuralMaterialType.Wood)) {
                         beamTypes = new(beamTypesByStrMaterial[StructuralMaterialType.Wood]);
@@ -348,13 +349,14 @@
         private static string GetFilterUid(TypesFilterInstance filter, bool brace = false, bool allowMetalAndWoodPlusFilter = false) {
             string filterUid = filter.GetUid();
             // A brace without allowMetalAndWoodPlusFilter drops the filter unless the filter is a
-            // TypesFilterInstanceWithAdditionalFilter.
+            // TypesFilterInstanceWithAdditionalFilter. The find methods reach this rule only when
+            // their caller marks the lookup as a brace.
             if (brace && !allowMetalAndWoodPlusFilter && !(filter is TypesFilterInstanceWithAdditionalFilter)) {
                 // for modeling we want to show all sort of material types, doesn't matter which is parent.
                 filterUid = string.Empty;
             }
             // With ActivateTypesFilter off, only a TypesFilterInstanceWithAdditionalFilter still
-            // filters; the find methods reach only this rule, since they pass brace as false.
+            // filters; this holds for lists and lookups, brace or not.
             if (!GLOBAL_SETTINGS.ActivateTypesFilter && !(filter is TypesFilterInstanceWithAdditionalFilter)) {
                 // for modeling we want to show all sort of material types, doesn't matter which is parent.
                 filterUid = string.Empty;
@@ -380,26 +382,66 @@
         }
 
         /// <summary>
+        /// Lists the materials a lookup goes through, always starting with the given one. Only a
+        /// brace adds further materials, matching what the type lists offer for a brace.
+        /// </summary>
+        /// <param name="mt"></param>
+        /// <param name="brace">False keeps the lookup within <paramref name="mt"/>.</param>
+        /// <param name="cachedMaterials">The materials to add when a brace may use any of them.</param>
+        /// <returns></returns>
+        private static List<StructuralMaterialType> GetMaterialsToSearch(
+            StructuralMaterialType mt, bool brace, IEnumerable<StructuralMaterialType> cachedMaterials) {
+            List<StructuralMaterialType> materials = new() { mt };
+            if (!brace) {
+                return materials;
+            }
+
+            if (GLOBAL_SETTINGS.ALLOW_ALL_MATERIAL_TYPES_IN_TYPE_LIST || !GLOBAL_SETTINGS.DETAILS_FILTER_TYPES_BY_MATERIAL) {
+                materials.AddRange(cachedMaterials.Where(x => x != mt));
+            } else if (mt == StructuralMaterialType.Wood) {
+                // A wood brace is offered steel types as well.
+                materials.Add(StructuralMaterialType.Steel);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Returns the symbol stored under the key in the first searched material that has it, or
+        /// null. Material mt is searched first, so it wins when several materials share the key.
+        /// </summary>
+        private static FamilySymbol FindSymbol(
+            Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>> symbolsByStrMaterial,
+            string key, StructuralMaterialType mt, bool brace) {
+            foreach (StructuralMaterialType material in GetMaterialsToSearch(mt, brace, symbolsByStrMaterial.Keys)) {
+                if (symbolsByStrMaterial.TryGetValue(material, out Dictionary<string, FamilySymbolAndDimensions> symbols)
+                    && symbols.TryGetValue(key, out FamilySymbolAndDimensions fsd)) {
+                    return fsd.Symbol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when nothing matches or when any step throws, because the whole lookup sits
         /// inside a catch-all.
         /// </summary>
-        public FamilySymbol FindType(string typeUid, string familyName, string typeName, StructuralMaterialType mt, TypesFilter typesFilter) {
+        /// <param name="brace">True also searches the other materials offered for a brace.</param>
+        /// <param name="allowMetalAndWoodPlusFilter">True keeps the types filter active for a brace.</param>
+        public FamilySymbol FindType(
+            string typeUid, string familyName, string typeName, StructuralMaterialType mt, TypesFilter typesFilter,
+            bool brace = false, bool allowMetalAndWoodPlusFilter = false) {
             FamilySymbol result = null;
             try {
-                // In this mode only the UniqueId within material mt is used; the names and the
-                // types filter are ignored.
+                // In this mode only the UniqueId within the searched materials is used; the names
+                // and the types filter are ignored.
                 if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID) {
-                    if (TypeUniqueIdToSymbolDataMapp.TryGetValue(mt, out Dictionary<string, FamilySymbolAndDimensions> symbolsByUid)
-                        && symbolsByUid.TryGetValue(typeUid, out FamilySymbolAndDimensions fsd)
-                        ) {
-                        result = fsd.Symbol;
-                    }
+                    result = FindSymbol(TypeUniqueIdToSymbolDataMapp, typeUid, mt, brace);
                 } else {
                     LastSeenTypesFilter = typesFilter;
                     TypesFilterInstance filter = TypesFilterInstance.GetTypesFilterInstance(typesFilter, GLOBAL_SETTINGS.DocumentStatic);
-                    // Called with defaults, so only the ActivateTypesFilter rule in GetFilterUid
-                    // can clear the UID.
-                    string filterUid = GetFilterUid(filter);
+                    // Without brace, only the ActivateTypesFilter rule in GetFilterUid can clear
+                    // the UID.
+                    string filterUid = GetFilterUid(filter, brace, allowMetalAndWoodPlusFilter);
 
                     Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>> familyAndTypeNameToSymbolDataMap = _familyAndTypeNameToSymbolDataMap;
                     if (!string.IsNullOrWhiteSpace(filterUid)) {
@@ -421,10 +463,7 @@
                     // The key is the family name directly followed by the type name, for example
                     // family "Alpha" and type "200" give "Alpha200", matching how the constructor
                     // built the map.
-                    if (familyAndTypeNameToSymbolDataMap.TryGetValue(mt, out Dictionary<string, FamilySymbolAndDimensions> typeMap)
-                        && typeMap.TryGetValue(familyName + typeName, out FamilySymbolAndDimensions fsd)) {
-                        result = fsd.Symbol;
-                    }
+                    result = FindSymbol(familyAndTypeNameToSymbolDataMap, familyName + typeName, mt, brace);
                 }
             } catch {
             }
@@ -436,11 +475,15 @@
         /// CheckTypeUtils.SetType; exceptions from either step are swallowed and the result so far
         /// is returned.
         /// </summary>
-        public FamilySymbol FindType(SerializedType commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter) {
+        public FamilySymbol FindType(
+            SerializedType commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter,
+            bool brace = false, bool allowMetalAndWoodPlusFilter = false) {
             FamilySymbol result = null;
             try {
                 if (commonTypeInfo != null) {
-                    result = FindType(commonTypeInfo.TypeUID, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, mt, typesFilter);
+                    result = FindType(
+                        commonTypeInfo.TypeUID, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, mt, typesFilter,
+                        brace, allowMetalAndWoodPlusFilter);
                     CheckTypeUtils.SetType(commonTypeInfo, result, true);
                 }
             } catch {
@@ -450,11 +493,15 @@
         /// <summary>
         /// Same lookup as the SerializedType overload, for a CommonTypeInfoBase.
         /// </summary>
-        public FamilySymbol FindType(CommonTypeInfoBase commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter) {
+        public FamilySymbol FindType(
+            CommonTypeInfoBase commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter,
+            bool brace = false, bool allowMetalAndWoodPlusFilter = false) {
             FamilySymbol result = null;
             try {
                 if (commonTypeInfo != null) {
-                    result = FindType(commonTypeInfo.TypeUID, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, mt, typesFilter);
+                    result = FindType(
+                        commonTypeInfo.TypeUID, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, mt, typesFilter,
+                        brace, allowMetalAndWoodPlusFilter);
                     CheckTypeUtils.SetType(commonTypeInfo, result, true);
                 }
             } catch {
@@ -466,17 +513,21 @@
         /// Unlike FindType, these overloads have no try block, so exceptions from the lookup or
         /// from SetType reach the caller.
         /// </summary>
-        public FamilySymbol FindTypeByFamilyName(SerializedType commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter) {
+        public FamilySymbol FindTypeByFamilyName(
+            SerializedType commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter,
+            bool brace = false, bool allowMetalAndWoodPlusFilter = false) {
             if (commonTypeInfo != null) {
-                FamilySymbol result = FindTypeByFamilyName(commonTypeInfo.TypeFamilyName, mt, typesFilter);
+                FamilySymbol result = FindTypeByFamilyName(commonTypeInfo.TypeFamilyName, mt, typesFilter, brace, allowMetalAndWoodPlusFilter);
                 CheckTypeUtils.SetType(commonTypeInfo, result, true);
                 return result;
             }
             return null;
         }
-        public FamilySymbol FindTypeByFamilyName(CommonTypeInfoBase commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter) {
+        public FamilySymbol FindTypeByFamilyName(
+            CommonTypeInfoBase commonTypeInfo, StructuralMaterialType mt, TypesFilter typesFilter,
+            bool brace = false, bool allowMetalAndWoodPlusFilter = false) {
             if (commonTypeInfo != null) {
-                FamilySymbol result = FindTypeByFamilyName(commonTypeInfo.TypeFamilyName, mt, typesFilter);
+                FamilySymbol result = FindTypeByFamilyName(commonTypeInfo.TypeFamilyName, mt, typesFilter, brace, allowMetalAndWoodPlusFilter);
                 CheckTypeUtils.SetType(commonTypeInfo, result, true);
                 return result;
             }
@@ -484,16 +535,21 @@
         }
         /// <summary>
         /// Returns the first cached symbol of the family within material mt, after applying the
-        /// types filter as FindType does.
-        /// </summary>
-        public FamilySymbol FindTypeByFamilyName(string familyName, StructuralMaterialType mt, TypesFilter typesFilter) {
+        /// types filter as FindType does. For a brace the other materials offered to it follow
+        /// when mt does not have the family.
+        /// </summary>
+        /// <param name="brace">True also searches the other materials offered for a brace.</param>
+        /// <param name="allowMetalAndWoodPlusFilter">True keeps the types filter active for a brace.</param>
+        public FamilySymbol FindTypeByFamilyName(
+            string familyName, StructuralMaterialType mt, TypesFilter typesFilter,
+            bool brace = false, bool allowMetalAndWoodPlusFilter = false) {
             FamilySymbol result = null;
 
             // the cache is not filled when the empty constructor was used
             if (_familyNameToSymbolDataMap != null) {
                 LastSeenTypesFilter = typesFilter;
                 TypesFilterInstance filter = TypesFilterInstance.GetTypesFilterInstance(typesFilter, GLOBAL_SETTINGS.DocumentStatic);
-                string filterUid = GetFilterUid(filter);
+                string filterUid = GetFilterUid(filter, brace, allowMetalAndWoodPlusFilter);
 
                 Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>> familyNameToSymbolDataMap = _familyNameToSymbolDataMap;
                 if (!string.IsNullOrWhiteSpace(filterUid)) {
@@ -512,10 +568,8 @@
                     familyNameToSymbolDataMap = _filterUidToFamilyNameToSymbolDataMap[filterUid];
                 }
 
-                // Returns null when the material or family is missing from the chosen map.
-                if (familyNameToSymbolDataMap.TryGetValue(mt, out Dictionary<string, FamilySymbolAndDimensions> typeMap) && typeMap.TryGetValue(familyName, out FamilySymbolAndDimensions fsd)) {
-                    result = fsd.Symbol;
-                }
+                // Stays null when no searched material has the family in the chosen map.
+                result = FindSymbol(familyNameToSymbolDataMap, familyName, mt, brace);
             }
 
             return result;
